The placement preview in PerBuildTip is harder to follow than its job needs. The sorting code finds the same preview child and its "Build" node again and again for every sprite, the cell string is split twice, the number of directions is buried in unrelated literals, and the direction logic is spelled out in long branches that parse the same value repeatedly. Please simplify this so that each rule is stated once and is easy to change safely. Nothing visible may change: starting direction, hotkey cycling, show and hide, preview position and sprite sorting order must all stay as they are.

This component holds a few small rules: which direction a preview starts with, how the hotkey cycles it, which child is the preview, and how its sprites are sorted. None of them is wrong today. The trouble is that each is written out longhand, so a reader has to compare near-identical expressions to be sure they really are identical. I want each rule in one place with its results untouched.

The sorting loop is the worst spot. Its condition evaluates this.transform.GetChild(0).Find("Build") before every pass, and its body evaluates the same chain twice more, once for the name and once for the SpriteRenderer. With four sprites that is five lookups from the condition and eight from the body, thirteen in all, for a node that does not change while the loop runs. The cost is small, but the long chains hide the one line that matters, the sortingOrder sum. I resolve the "Build" node once before the loop and take each sprite once per pass.

The sum itself mixes two things: a part that depends only on the cell, and a part that depends only on the sprite's name. I separate them. The cell part becomes cellOrder, computed once as (posiA + posiB) * 10, and the name part moves to GetSpriteOrder, which splits "x|y" and adds the two floors. For cell "3|2" and a sprite named "0.5|1", the present expression gives 30 + 20 + 5 + 10 = 65. The new one gives 50 from the cell and 15 from the name, which is again 65.

The two floors have to stay separate. It is tempting to tidy the name part into a single floor over ten times the sum of x and y, but that gives different numbers. A sprite named "0.25|0.25" yields 2 + 2 = 4 today, while flooring the combined value would yield 5. That could reorder neighbouring sprites by one step, so GetSpriteOrder floors each part by itself, exactly as the present line does. The parsing call is the same float.Parse too, so whatever it accepts now it still accepts.

The cell string gets the same treatment. SetLayerOrder splits Mainload.BuildPosiID_Now once for posiA and again for posiB. One split into a local array serves both. The two numbers are also private fields although they are assigned at the start of SetLayerOrder and used right there to place and sort the preview. As fields they suggest state carried between frames, which they are not, so they become locals of that method.

Both updateShow and SetLayerOrder ask whether there is a child and then take child 0. That pair is really one question, namely which object is the current preview, so I give it a name, GetTip, returning null when there is none. The callers then test for null. In updateShow the flag is still copied before the test, so a change that arrives while no child exists is remembered just as it is now. In SetLayerOrder the position is still set before the test, so the parent moves even when there is nothing to sort.

I considered keeping the preview's transform in a field, assigned when it is built, instead of asking for child 0 each time. I decide against it. Destroy does not take effect until the end of the frame, so just after a rebuild child 0 can still be the outgoing preview, and a stored reference would point at the new one immediately. That might even be nicer, but it changes which object gets sorted or shown in that frame, and this work is meant to change nothing. GetTip keeps today's choice, and its summary says so, because the name alone could mislead.

The direction count is the other scattered rule. It appears as 4 in the random start and as 3 in the hotkey comparison, and nothing connects the two. If someone added a direction in one spot only, the random start and the hotkey would disagree about which directions exist. A single DirCount constant feeds both: the random call receives DirCount, and the hotkey compares against DirCount - 1. The comment beside the random start names the literal call, so it has to follow.

In SwitchDir the present code parses the direction string for the comparison and again for the increment, with a separate branch for the wrap. I parse once and choose between dir + 1 and 0. With "2" the present branch writes "3" and so does the new line; with "3" both write "0". I keep the less-than comparison instead of a modulo. The two agree for 0 to 3, but for an unexpected "5" the present code resets to "0", while a modulo by four would give "2". Such a value probably never occurs, yet preserving the reset costs nothing.

The starting direction reduces to one assignment with a conditional. The lookup in BuildIDAutoShape gets a local name, isAutoShape, so the assignment reads as the rule it is. TrueRandom.GetRanom is still called only for buildings in that list. That matters, because drawing a number for every building could shift whatever sequence the generator produces.

Outside the class, the things to protect are its name and its behaviour as a component. The build panel finds a child object called PerBuildTip and deactivates it, and a prefab table refers to the component by type name. Neither depends on the private members I touch. The class keeps its name, and the new members are private like the others, so nothing outside needs to follow.

If tests are written, they should pin down the numbers instead of the structure: cell "3|2" with "0.5|1" gives 65, cell "0|4" with "0.25|1.5" gives 40 + 2 + 15 = 57, and four presses from "0" pass through "1", "2" and "3" back to "0". A parent without children should still move to its cell without an exception. A building outside BuildIDAutoShape should always start at "0". In the editor I would also check by eye that rotating a preview and dragging it across cells keeps its sprites layered correctly.

@@ -15,8 +15,10 @@
     /// Starts false, so the first frame that sees isBuildTipShow true activates the preview child.
     /// </summary>
     bool isShowTip;
-    int posiA;
-    int posiB;
+    /// <summary>
+    /// Number of directions a building can face. Their IDs run from "0" to DirCount - 1.
+    /// </summary>
+    const int DirCount = 4;
     string posiID_last;
     string DirID_last;
     void OnEnable()
@@ -37,25 +39,20 @@
         // both builds and places the preview.
         posiID_last = "null";
         DirID_last = "-1";
-        // Buildings in BuildIDAutoShape start with a random direction from TrueRandom.GetRanom(4);
-        // all others start at "0".
-        if (Mainload.BuildIDAutoShape.Contains(Mainload.BuildID_Creatselect))
-        {
-            Mainload.BuildDirID_CreatSelect = TrueRandom.GetRanom(4).ToString();
-        }
-        else
-        {
-            Mainload.BuildDirID_CreatSelect = "0";
-        }
+        // Buildings in BuildIDAutoShape start with a random direction from
+        // TrueRandom.GetRanom(DirCount); all others start at "0".
+        bool isAutoShape = Mainload.BuildIDAutoShape.Contains(Mainload.BuildID_Creatselect);
+        Mainload.BuildDirID_CreatSelect = isAutoShape ? TrueRandom.GetRanom(DirCount).ToString() : "0";
     }
     void updateShow()
     {
         if (isShowTip != Mainload.isBuildTipShow)
         {
             isShowTip = Mainload.isBuildTipShow;
-            if (this.transform.childCount > 0)
+            Transform tip = GetTip();
+            if (tip != null)
             {
-                this.transform.GetChild(0).gameObject.SetActive(isShowTip);
+                tip.gameObject.SetActive(isShowTip);
             }
         }
     }
@@ -64,14 +61,8 @@
         if (Input.GetKeyDown(Mainload.FastKey[2]))
         {
             // Cycles the direction 0→1→2→3→0.
-            if (int.Parse(Mainload.BuildDirID_CreatSelect) < 3)
-            {
-                Mainload.BuildDirID_CreatSelect = (int.Parse(Mainload.BuildDirID_CreatSelect) + 1).ToString();
-            }
-            else
-            {
-                Mainload.BuildDirID_CreatSelect = "0";
-            }
+            int dir = int.Parse(Mainload.BuildDirID_CreatSelect);
+            Mainload.BuildDirID_CreatSelect = (dir < DirCount - 1 ? dir + 1 : 0).ToString();
         }
     }
 
@@ -93,19 +84,23 @@
     void SetLayerOrder()
     {
         // BuildPosiID_Now has the form "a|b".
-        posiA = int.Parse(Mainload.BuildPosiID_Now.Split('|')[0]);
-        posiB = int.Parse(Mainload.BuildPosiID_Now.Split('|')[1]);
+        string[] posi = Mainload.BuildPosiID_Now.Split('|');
+        int posiA = int.Parse(posi[0]);
+        int posiB = int.Parse(posi[1]);
         this.transform.localPosition = FormulaData.GetBuildPosi(posiA, posiB);
-        if (this.transform.childCount > 0)
+        Transform tip = GetTip();
+        if (tip == null)
         {
-            // Each sprite under "Build" is named "x|y". Its order is 10·(posiA+posiB) plus the
-            // floors of 10·x and 10·y. For example, cell 3|2 with sprite "0.5|1" gives 30+20+5+10
-            // = 65, so later cells draw on top.
-            for (int i = 0; i < this.transform.GetChild(0).Find("Build").childCount; i++)
-            {
-                string[] str = this.transform.GetChild(0).Find("Build").GetChild(i).gameObject.name.Split('|');
-                this.transform.GetChild(0).Find("Build").GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = posiA * 10 + posiB * 10 + Mathf.FloorToInt(float.Parse(str[0]) * 10) + Mathf.FloorToInt(float.Parse(str[1]) * 10);
-            }
+            return;
+        }
+        // The cell gives 10·(posiA+posiB) and each sprite under "Build" adds its own offset. For
+        // example, cell 3|2 with sprite "0.5|1" gives 50+15 = 65, so later cells draw on top.
+        int cellOrder = (posiA + posiB) * 10;
+        Transform build = tip.Find("Build");
+        for (int i = 0; i < build.childCount; i++)
+        {
+            Transform sprite = build.GetChild(i);
+            sprite.GetComponent<SpriteRenderer>().sortingOrder = cellOrder + GetSpriteOrder(sprite.gameObject.name);
         }
     }
     void AddBuildTip()
@@ -124,6 +119,24 @@
         Invoke("SetLayerOrder", 0.03f);
     }
 
+    /// <summary>
+    /// The current preview child, or null when there is none. Just after a rebuild this can still
+    /// be the old preview, because Destroy waits for the end of the frame.
+    /// </summary>
+    Transform GetTip()
+    {
+        return this.transform.childCount > 0 ? this.transform.GetChild(0) : null;
+    }
+
+    /// <summary>
+    /// Sorting offset of a sprite named "x|y": the floor of 10·x plus the floor of 10·y.
+    /// </summary>
+    int GetSpriteOrder(string spriteName)
+    {
+        string[] str = spriteName.Split('|');
+        return Mathf.FloorToInt(float.Parse(str[0]) * 10) + Mathf.FloorToInt(float.Parse(str[1]) * 10);
+    }
+
     void CheckCanBuild()
     {
         Mainload.isNoBuild = false;
